Opening a field picker for a survey whose associated data region exists, but whose table or sample-count field definition cannot be found, fails with a null reference, so the user gets no choices at all. The picker should simply leave out the sample-count choice in that case and still offer the survey's topics. Surveys with complete definitions should show exactly what they show today.

GetRootTreeItems treats a missing region as normal: singleRegion is compared with null, and without a region there is no sample-count entry. Once a region is found, though, the code assumes that everything behind it is found too. It asks for the FdStrCount field in the region's SingleTableID, asks for the table itself, and then reads fd.ID and td.Code with no check on either. A region whose table has gone, or whose table has no count field, therefore ends in a NullReferenceException. That assumes these lookups return null on a miss, which the null check on QueryDataRegionDefine makes probable but which still has to be checked for the other two.

The failure costs more than the entry it concerns. The sample count is one synthetic choice placed ahead of the topics, yet its exception abandons the whole list. SurveyTreeDataSetModel, FieldPanelWebForm and TopicOptionInfoGetter all build this tree, and the last of them probably cares only about topics. A survey with an incomplete region is still a usable survey, so its topics should come through.

I considered throwing a ROLDataException with a clear message, but that would still deny the user every other choice. Leaving the entry out matches what already happens when there is no region. An entry with an empty Id or ParentCode would be worse, because the user could pick it and probably only hit trouble later, when the formula is resolved. I also look up the table before the field, since asking for a field in a table that does not exist is pointless and may fail in its own way. The field is queried only when td is present, so a non-null fd guarantees a non-null td, and one condition is enough before the item is built.

Take a region whose SingleTableID matches no table. Today, if the field lookup returns null, reading fd.ID throws; if a field does come back, reading td.Code throws instead. With the new order td is null, the field is never queried, fd stays null and the block that builds the entry is skipped. Now take a region whose table has code "T1" and whose count field has ID 7. Both the present and the new code give an entry titled 样本数 with Id "7" and ParentCode "T1"; only the order of the two queries differs.

The omission is silent, so I state it in the method's documentation, where someone wondering about a missing 样本数 entry would look. Tests should pin four cases with a stubbed data operation: no region, a region without its table, a table without the count field, and a complete set. The first three should return the topics alone, the second should also confirm that the field is not queried, and the last should keep the sample-count entry first.

@@ -68,6 +68,10 @@
         /// <summary>
         /// 得到根目录列表
         /// </summary>
+        /// <remarks>
+        /// The sample-count entry is left out when the survey has no associated region, or when the
+        /// region's table or count field cannot be found. The topics are listed either way.
+        /// </remarks>
         public virtual List<IChooseItem> GetRootTreeItems()
         {
             List<ITopicBase> topics = _surveyBase.Topics.QueryAllTopic();
@@ -78,14 +82,24 @@
             // and table definitions come from the matching side.
             IDataOperation dataOperation = DataOperationManager.GetDataOperation(_isRunTime, _context);
             DataRegionDefine singleRegion = dataOperation.QueryDataRegionDefine(_surveyBase.AssRegionId);
-            // When the survey has an associated region, a synthetic sample-count entry goes first.
-            // It points at the count field of the region's single table, and its parent code is
-            // that table's code.
+            // The count field is looked up only when the region's table exists, so a non-null fd
+            // also means a non-null td.
+            TableDefine td = null;
+            FieldDefine fd = null;
             if (singleRegion != null)
             {
-                FieldDefine fd = dataOperation.QueryFieldByCodeInTable(SurveyParasConst.FdStrCount,
-                    singleRegion.SingleTableID);
-                TableDefine td = dataOperation.QueryTableDefine(singleRegion.SingleTableID);
+                td = dataOperation.QueryTableDefine(singleRegion.SingleTableID);
+                if (td != null)
+                {
+                    fd = dataOperation.QueryFieldByCodeInTable(SurveyParasConst.FdStrCount,
+                        singleRegion.SingleTableID);
+                }
+            }
+
+            // When the count field is found, a synthetic sample-count entry goes first. It points
+            // at that field, and its parent code is the code of the region's single table.
+            if (fd != null)
+            {
                 var item = new SurveyTopicChooseItem();
                 item.Title = "样本数";
                 item.IsField = true;
